Make incremental achievements work in the GameCenter class. Adding progress reports success but does nothing, the completion check always says no, and the completed event fires even for partial progress.

Added progress should build on what the player already has, up to 100, and must not be lost if it arrives before achievements have loaded. Initializing with a signed-in user should load them if that has not happened. The completion check should reflect loaded and reported progress, and a successful reset should clear it. The completed event should fire only at 100 percent, and having no subscriber must not be an error.

The achievement half of this class promises more than it does. AddAchievementProgress takes an ID and a percentage, returns true and does nothing else; its own comment admits that no progress is stored. IsAchievementComplete returns false for every ID, and GetAchievement returns null for every ID. A caller who builds a "play a hundred rounds" achievement on these methods gets success back each time and never sees the achievement move.

The data needed to do better is already half there. ProcessLoadedAchievements receives an IAchievement array and stores it in the achievements field, and the lookup that should read that field hands back null instead. So the first step is to make GetAchievement search the array by id. It still returns null when nothing has loaded or the ID is absent, and that null has a real meaning: no progress is known from the server.

The loaded array alone is not enough, because it is a snapshot. If I report 25 and then add another 25, the array still says whatever it said at load time, and the second addition would start from the old figure. I therefore keep a small dictionary of progress reported in this session, and take the larger of the two values as the current progress. Taking the larger one also covers a report that goes out while a load is in flight, since a stale snapshot cannot pull the figure back down.

I consider writing the new value into the IAchievement objects instead, but that fails for an achievement the player has never touched, which may well be missing from the loaded list. I would then have to create entries and grow the array. A dictionary keyed by ID handles both cases the same way and leaves the loaded data as it arrived.

The harder case is timing. Authentication and loading both finish through callbacks, so a caller can add progress before the array exists. Treating the unknown starting point as zero would be wrong: a player with 50 on the server who earns 20 would have 20 reported, and the gain would vanish. I hold such amounts per achievement while achievements is null, and apply them once the array arrives. The method still returns true, because the amount has been accepted.

Concretely, take that player with 50 on the server and two additions of 20 before the load completes. Under the present lines both calls return true and nothing is sent. Under the new lines the held amount becomes 40, and when the array arrives one report of 90 goes out. A later addition of 10 reports 100, raises the completed event, and IsAchievementComplete answers true from then on.

ReportAchievementProgress needs attention for the same reason. It raises onAchievementCompleted whatever value it is given, so a call with 40 tells every subscriber that the achievement is complete. Once additions flow through this method that would happen on every small step. I raise the event only when the value reaches 100. The callers I know of in the game, such as the shop and tutorial controllers, all pass 100, so they still get their event.

I deliberately do not suppress repeat events for a direct report of 100. Today each such call raises the event and calls Social.ReportProgress, and callers may lean on that, so it stays. The incremental method is different: once an achievement is complete there is nothing to add, so it returns early without another report or event. It does the same for an amount of zero or less, which keeps a stray negative from sending a lower figure.

The event is also invoked without checking for subscribers, so it throws when nobody is listening. That becomes more dangerous with held amounts, because they are applied from inside the load callback, where one exception would abandon the remaining achievements. I check for a subscriber as part of the same condition. The progress is recorded before the event is raised, so a handler that asks whether the achievement is complete gets the right answer.

Holding progress until a load makes it important that a load actually happens. Initialize only acts when the user is not yet authenticated; if the user is already signed in, it does nothing and the array could stay null indefinitely. I add a branch that loads the achievements in that case, but only while they are missing, so calling Initialize repeatedly does not trigger repeated loads once one has succeeded. It also gives a way to try again if a load hands back null.

Applying the held amounts needs a little care, since each one can raise an event and run a subscriber's code. I swap in an empty dictionary before walking the old one, so nothing can modify the collection being enumerated and a second load cannot apply the same amounts twice. If the callback delivers null, I leave the amounts held rather than guess at zero.

Reset has to clear the new state, or the session dictionary would go on claiming that wiped achievements are complete. On success the handler drops the loaded array, the session progress and any held amounts, and then reloads. Dropping the array matters too, because additions made between the reset and the reload are then held instead of being stacked on the old figures. A failed reset changes nothing.

There is one limit I accept. Progress is recorded when it is reported, not when the service confirms it, since the existing call passes no callback. If a final report fails, the session still regards the achievement as complete, and further additions will not resend it, though a direct report of 100 still will. Waiting for confirmation would make two quick additions start from the same figure and lose one, which is the worse fault. Held amounts likewise last only as long as the running game.

Tests should pin the sums first: with a loaded list lacking the ID, four additions of 25 report 25, 50, 75 and 100, and the event fires exactly once. Others should cover additions before the load, capping at 100 when 30 is added to 90, a direct report of 40 raising no event, a report of 100 with no subscriber not throwing, and a successful reset making IsAchievementComplete false again for an achievement the reloaded list no longer has as complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -8,7 +9,8 @@
 namespace Dravetia
 {
     /// <summary>
-    /// Goes through Unity's Social API. The achievement lookups are stubs that return false or null.
+    /// Goes through Unity's Social API. Achievement progress is the higher of what was loaded from
+    /// the server and what has been reported during this session.
     /// </summary>
     public class GameCenter
     {
@@ -16,6 +18,22 @@
         /// Array of achievements
         /// </summary>
         private static IAchievement[] achievements;
+
+        /// <summary>
+        /// Percentage at which an achievement counts as completed
+        /// </summary>
+        private const double CompletedPercentage = 100.0;
+
+        /// <summary>
+        /// Highest progress reported during this session, by achievement ID
+        /// </summary>
+        private static Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Progress added before the achievements were loaded, by achievement ID
+        /// </summary>
+        private static Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
         /// <summary>
         /// Delegate type for onAchievementCompleted event
         /// </summary>
@@ -35,6 +53,11 @@
             if (!GameCenter.IsUserAuthenticated())
             {
                 Social.localUser.Authenticate(ProcessAuthentication);
+            }
+            else if (achievements == null)
+            {
+                // Already signed in, but added progress is held until the achievements are loaded.
+                LoadAchievements();
             }
         }
 
@@ -94,7 +117,24 @@
         /// <returns>Always true</returns>
         public static bool AddAchievementProgress(string achievementID, float percentageToAdd)
         {
-            // No progress is stored; callers get success without any effect.
+            // Nothing to add, or nothing left to reach.
+            if (percentageToAdd <= 0f || IsAchievementComplete(achievementID))
+            {
+                return true;
+            }
+
+            // The starting point is unknown until the achievements are loaded, so hold the amount;
+            // ProcessLoadedAchievements applies it.
+            if (achievements == null)
+            {
+                float held;
+                pendingProgress.TryGetValue(achievementID, out held);
+                pendingProgress[achievementID] = held + percentageToAdd;
+                return true;
+            }
+
+            double progress = Math.Min(GetAchievementProgress(achievementID) + percentageToAdd, CompletedPercentage);
+            ReportAchievementProgress(achievementID, (float)progress);
             return true;
         }
 
@@ -106,10 +146,15 @@
         /// <returns>Always true</returns>
         public static bool ReportAchievementProgress(string achievementID, float progressCompleted)
         {
-            // Throws NullReferenceException when no handler is subscribed to
-            // onAchievementCompleted; subscribe before calling. The event fires whatever progress
-            // value is passed, even below 100.
-            onAchievementCompleted(achievementID);
+            // Recorded first, so that event handlers already see the new progress.
+            reportedProgress[achievementID] = Math.Max(progressCompleted, GetAchievementProgress(achievementID));
+
+            // The event fires on every report of full progress, also when repeated.
+            if (progressCompleted >= CompletedPercentage && onAchievementCompleted != null)
+            {
+                onAchievementCompleted(achievementID);
+            }
+
             Social.ReportProgress(achievementID, progressCompleted, null);
             return true;
         }
@@ -158,6 +203,26 @@
         private static void ProcessLoadedAchievements(IAchievement[] newAchievements)
         {
             achievements = newAchievements;
+
+            if (achievements != null)
+            {
+                ApplyPendingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Adds the progress that was held until the achievements were loaded
+        /// </summary>
+        private static void ApplyPendingProgress()
+        {
+            // Swapped out first: event handlers may run below, and nothing may be applied twice.
+            Dictionary<string, float> held = pendingProgress;
+            pendingProgress = new Dictionary<string, float>();
+
+            foreach (KeyValuePair<string, float> entry in held)
+            {
+                AddAchievementProgress(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -168,28 +233,64 @@
         /// Checks if an achievement is completed or not
         /// </summary>
         /// <param name="achievementID">Achievement ID</param>
-        /// <returns>Always false</returns>
+        /// <returns>True if its loaded or reported progress has reached 100</returns>
         public static bool IsAchievementComplete(string achievementID)
         {
-            // Never reports completion, so callers that gate on this will always act as if
-            // incomplete.
-            return false;
+            return GetAchievementProgress(achievementID) >= CompletedPercentage;
+        }
+
+        /// <summary>
+        /// Gets the current progress of an achievement
+        /// </summary>
+        /// <param name="achievementID">Achievement ID</param>
+        /// <returns>Higher of loaded and reported percentage, 0 if neither is known</returns>
+        private static double GetAchievementProgress(string achievementID)
+        {
+            double progress;
+            reportedProgress.TryGetValue(achievementID, out progress);
+
+            IAchievement achievement = GetAchievement(achievementID);
+            if (achievement != null)
+            {
+                progress = Math.Max(progress, achievement.percentCompleted);
+            }
+
+            return progress;
         }
 
         /// <summary>
         /// Gets an achievement from a given achievemnetID
         /// </summary>
         /// <param name="achievementID">Achievement ID</param>
-        /// <returns>Always null</returns>
+        /// <returns>The loaded achievement, or null if not loaded or not in the list</returns>
         private static IAchievement GetAchievement(string achievementID)
         {
-            // Callers must handle null; no achievement is ever returned.
+            if (achievements != null)
+            {
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (achievement.id == achievementID)
+                    {
+                        return achievement;
+                    }
+                }
+            }
+
             return null;
         }
+
+        /// <summary>
+        /// Called when the achievements have been reset (or not)
+        /// </summary>
+        /// <param name="status">If true, the achievements were reset</param>
         private static void ResetAchievementsHandler(bool status)
         {
             if (status)
             {
+                // Forget everything known from before the reset, then load the fresh state.
+                achievements = null;
+                reportedProgress.Clear();
+                pendingProgress.Clear();
                 LoadAchievements();
             }
         }
